The bow block can only fire one arrow per shot, always straight along its configured rotation. Level designers who want a fan of arrows, such as three arrows spreading out from one block, currently have to stack several bow blocks on the same spot, each with its own rotation, and keep their timing and activation button in sync by hand. The bow should instead be configurable in the Inspector to fire several arrows per shot, spread evenly around its rotation by a chosen angle. Existing bows must keep firing exactly one arrow as they do now.

Today a shot is a single call to Instantiate inside the FireRate coroutine. It uses the block's position and a rotation of Quaternion.Euler(0, 0, arrowRotation), then waits fireRate seconds before canShoot becomes true again. The Update loop clears canShoot and starts the coroutine once per shot. Nothing in that path can produce more than one arrow, and the only direction it knows is arrowRotation. A spread pattern therefore needs several bow blocks, and because each one has its own canShoot, fireRate and startDelay, they only stay in step if every value is copied exactly.

The natural place for this is the coroutine itself. The gating in Update already treats the body of FireRate as "one shot", so I keep that meaning and let one shot become a volley. I add two serialized fields next to the existing ones. arrowCount is the number of arrows per volley, with an initializer of 1. spreadAngle is the angle in degrees between neighbouring arrows, with a default of 0. The coroutine loops over the count and instantiates each arrow at the same position with its own Z rotation. The fire-rate wait and the reset of canShoot stay after the loop, so the rate now limits volleys, not single arrows. The doc comment on FireRate currently says fireRate 0.5 allows two arrows per second, which is no longer true, so I reword it to say volleys and describe the fan.

The angle computation goes into a small helper, ArrowAngle(index, count). It centres the fan on arrowRotation: the offset is index minus (count − 1) / 2, multiplied by spreadAngle. This keeps the middle of the pattern pointing where the designer already aimed the bow. Starting the fan at arrowRotation and sweeping to one side would also work, but then adding arrows would silently change where the pattern points. I divide by 2f so that even counts land between whole steps instead of being truncated.

Here are some concrete values. With arrowRotation 90, spreadAngle 15 and arrowCount 3, the present code fires one arrow at 90. The new code fires three arrows at 75, 90 and 105. With arrowRotation 0, spreadAngle 10 and arrowCount 2, the offsets are −0.5 and 0.5, so the arrows leave at −5 and 5 and straddle the bow's aim. With arrowCount 1, the offset is 0 for any spreadAngle, so the rotation is exactly arrowRotation and the block behaves as it does now.

Compatibility depends on that last case. Scenes saved before this change have no value for arrowCount, and Unity keeps the field initializer for fields missing from the serialized data, so those bows get 1. Components created in code, which the level tests probably do through their Bow helper, also start at 1 with spreadAngle 0. The tests' Bow(ButtonScript) helper and anything reading enable keep working because no existing member changes its name or meaning.

A count of zero or less would turn a shot into nothing while still consuming the fire-rate wait, which looks like a broken bow. I guard against it in two places. An OnValidate clamps arrowCount to at least 1 when it is edited in the Inspector. The coroutine also uses Mathf.Max(1, arrowCount), because values set from code or by tests never pass through OnValidate. A negative spreadAngle simply mirrors the fan, which is harmless, so I leave it unrestricted. Button handling, startDelay and the canShoot gating do not change.

Tests should pin down that a default bow instantiates exactly one arrow per shot at arrowRotation. A bow with count 3 and spread 15 should produce the three rotations above within a single shot. A count of 0 should still yield one arrow. The fire-rate wait should apply once per volley, not once per arrow.

@@ -16,6 +16,10 @@
     float fireRate;//Firerate de la flecha
     [SerializeField]
     float startDelay;//Delay inicial
+    [SerializeField]
+    int arrowCount = 1;//Número de flechas por disparo
+    [SerializeField]
+    float spreadAngle;//Ángulo entre flechas contiguas
     public bool enable; // BOOL DE ENABLE    
     void Start()
     {
@@ -24,6 +28,13 @@
         if (buttonActive == null)//Si no hay boton de activación
         {
             StartCoroutine("StartDelay");//Empieza a funcionar con delay            
+        }
+    }
+    void OnValidate()//Validar valores del Inspector
+    {
+        if (arrowCount < 1)//Nunca menos de una flecha
+        {
+            arrowCount = 1;
         }
     }
     void Update()
@@ -50,11 +61,15 @@
     }
     /// <summary>
     /// Shoots at once, then blocks shooting for fireRate seconds. E.g. fireRate 0.5 allows at most
-    /// two arrows per second.
+    /// two volleys per second. Each volley holds arrowCount arrows fanned spreadAngle degrees apart.
     /// </summary>
     IEnumerator FireRate()//Corutina
     {
-        Instantiate(arrow, gameObject.transform.position, Quaternion.Euler(0, 0, arrowRotation));//Instanciar la flecha
+        int count = Mathf.Max(1, arrowCount);//Al menos una flecha
+        for (int i = 0; i < count; i++)//Por cada flecha
+        {
+            Instantiate(arrow, gameObject.transform.position, Quaternion.Euler(0, 0, ArrowAngle(i, count)));//Instanciar la flecha
+        }
         yield return new WaitForSeconds(fireRate);//Cojer el valor del fireRate
         canShoot = true;//Puede volver a disparar
     }
@@ -63,4 +78,13 @@
         yield return new WaitForSeconds(startDelay);//Cojer el valor del delay
         canShoot = true;//Puede empezar a disparar
     }
+    /// <summary>
+    /// Rotation of arrow number index out of count, fanned evenly around arrowRotation.
+    /// E.g. arrowRotation 90, spreadAngle 15 and 3 arrows give 75, 90 and 105.
+    /// </summary>
+    float ArrowAngle(int index, int count)//Ángulo de cada flecha
+    {
+        float offset = index - (count - 1) / 2f;//Posición respecto a la flecha central
+        return arrowRotation + offset * spreadAngle;//Ángulo final
+    }
 }
